A managed domain carries its default naming context only as a string, so code holding an object's distinguished name cannot ask whether that object belongs to the domain. Comparing name endings is the obvious shortcut, and it is wrong: objects of child domains, application partitions and the forest's configuration partition end the same way. Let a managed domain answer this question itself, ignoring letter case and respecting escaped commas. The domain's own name counts as belonging. A domain without a naming context answers no, and a null or empty name is rejected. Existing members keep behaving as they do.

ManagedDomain keeps the pieces that identify a domain: its name, NetBIOS name, forest name and default naming context. The last of these is exposed as DefaultNamingContext, a property that hands back the stored string and nothing more. Whoever holds a distinguished name and wants to know whether it belongs to this domain has to work that out from the raw string. The class has all the data needed for the answer, so the question should be put to it.

The tempting way to do it outside is a case-insensitive check that the distinguished name ends with the naming context. That looks right because every object in a domain does have such a name. The reverse does not hold. Directory names nest across partition boundaries, so a child domain's objects, the DNS application partitions and the configuration partition of the forest all end with the parent's context while being stored somewhere else.

Take a domain whose context is DC=corp,DC=example,DC=com. For OU=Sales,DC=corp,DC=example,DC=com a suffix check on DefaultNamingContext says yes, which is right. For CN=pc1,DC=emea,DC=corp,DC=example,DC=com it also says yes, yet that object lives in the emea child domain. Nothing in the present property warns about this, and a wrong yes is the worse kind of error, because the caller then goes to the wrong domain for the object.

What separates the two cases is the component standing directly below the context. In the first name it is OU=Sales, an ordinary object of the domain. In the second it is DC=emea, and a domain component right under a domain's context opens another naming context. The same rule covers DC=DomainDnsZones and DC=ForestDnsZones, so one prefix test deals with child domains and application partitions together, and I need no list of partition names.

The configuration partition is the exception, since its top component is CN=Configuration and not a DC one. It hangs directly under the forest root domain only, and the schema partition sits inside it, so excluding that one component covers both. In any other domain a container called Configuration is just a container and should count as belonging. So I need to know whether this domain is the forest root, and the class already has both names that decide it.

I derive that by comparing the name with the forest name, ignoring case, as the class comment says names are compared here. This assumes both are DNS names; the separate NetBIOS name makes that likely, though it still has to be checked where the instances are built. If the forest name is null, the comparison is simply false and the domain is not treated as the root. Both names come in through the constructor, so working it out there once is enough, and it goes into a private field.

I considered having the constructor take the list of child domains or partitions, which would give an exact answer. That would change a signature that callers probably use in several places, and it would add data that can go stale. I also considered comparing a domain name built from the DC components with Name. That handles child domains, but it still needs special treatment for the configuration partition, and it ignores the naming context, which is the value made for this purpose.

The answer is a method and not a property, because it depends on an argument. That has a useful side effect: a serializer that writes out the public properties of this class has nothing new to write, and the forest root result stays in a private field for the same reason. It also stays out of equality, since it follows entirely from two names that are compared already. So the public shape of the data stays as it is.

Escaping needs care. A comma inside a component's value is written with a backslash before it, so CN=Files\,DC=corp,DC=example,DC=com is an object under DC=example,DC=com whose value happens to contain a comma. Its text still ends with our context. The character before the context is the comma at index 9, and the single backslash before it marks it as part of the value. The new code sees that this is no separator and answers false, where a plain suffix check answers true.

A single look at the previous character is not enough, though, because a backslash can itself be escaped. In a value that ends with a literal backslash, the text shows two backslashes and then a real separator. So I count the run of backslashes before the comma and treat the comma as a separator only when that count is even. The same test serves for finding where the top component begins, so an escaped comma inside that component does not cut it short either.

Running the earlier names through the new code makes the rule concrete. The context is 25 characters long. The Sales name is 34, so the separator is at index 8, the top component is OU=Sales, and the answer is true. The pc1 name is 40, so the separator is at index 14, the walk back stops after the comma at index 6, the top component is DC=emea, and the answer is false.

The boundary cases are few. The context itself, in any letter case, is the domain object and gives true before any index is computed. Once equality is ruled out, a name that still ends with the context must be longer than it, so the index just before the context is never negative. A domain with a null or empty context returns false, because an empty suffix would otherwise match everything. A null or empty argument is a caller's mistake and goes to the ThrowIfNullOrEmpty helper.

I do not parse or normalise the full name syntax. A name typed by hand with spaces after the commas is not recognised, and the parameter's description says so: it expects the form the directory returns. Accepting loose spelling would mean normalising the stored context as well, which is a larger job than this question calls for. The description of DefaultNamingContext should also warn that a matching ending proves nothing, since that property is where the shortcut starts. The type code ManagedDomain = 102 elsewhere in the program only shares the name and is not affected.

Tests should pin down the Sales and pc1 names, the context itself in different case, a DomainDnsZones name and an unrelated domain. For CN=Configuration they need two instances: one whose name equals its forest name, which answers false, and one in a child domain, which answers true. I would add the escaped comma beside the doubled backslash, so that both parities are covered, then an instance with a null naming context, and lastly a null and an empty argument, which must both be refused.

@@ -4,7 +4,9 @@
  * requires a name, and requires the other names when the status has one particular value. Equals
  * compares names case-insensitively together with the enum and flag values. Guid takes no part in
  * equality, so two domains differing only by Guid are equal. GetHashCode uses the same
- * case-insensitive string hashing, so case variants of a name hash alike.
+ * case-insensitive string hashing, so case variants of a name hash alike. ContainsObject tells
+ * whether a distinguished name lies in the domain's own naming context, leaving out child domains
+ * and the other partitions whose names end the same way.
  */
 using System;
 
@@ -15,6 +17,10 @@
 {
 	public class ManagedDomain
 	{
+		// Components that open another naming context when they stand directly below a domain's own.
+		private const string DomainComponentPrefix = "DC=";
+		private const string ConfigurationContainer = "CN=Configuration";
+
 		private Guid guid;
 		private string name;
 		private string netbiosName;
@@ -26,6 +32,10 @@
 		private bool isRecycleBinEnabled;
 
 		private bool isExchangeOnPremise;
+
+		// Derived once from the name and the forest name, which never change after construction.
+		// Takes no part in equality, as both names are compared there already.
+		private bool isForestRoot;
 
 		public ManagedDomain(Guid guid, string name, string netbiosName, string forestName,
 			ADM_MANAGEDDOMAINSTATUS_ENUM status, string defaultNamingContext, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM mode,
@@ -52,6 +62,90 @@
 			this.availableExchangeOrganizationTypes = availableExchangeOrganizationTypes;
 			this.isRecycleBinEnabled = isRecycleBinEnabled;
 			this.isExchangeOnPremise = isExchangeOnPremise;
+
+			// A domain whose forest name is unknown is not taken for the forest root.
+			this.isForestRoot = StringComparer.OrdinalIgnoreCase.Equals(name, forestName);
+		}
+
+		/// <summary>
+		/// Tells whether the object with the given distinguished name is held in this domain's
+		/// naming context. Objects of child domains, of application partitions and of the forest's
+		/// configuration partition are not, although their names end with the same components.
+		/// </summary>
+		/// <param name="distinguishedName">
+		/// The name as the directory returns it, with no spaces around the separators. Letter case
+		/// does not matter.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> for the domain itself and for the objects in it; <c>false</c> for any other
+		/// object, and always when the domain has no default naming context.
+		/// </returns>
+		public bool ContainsObject(string distinguishedName)
+		{
+			ExceptionHelper.ThrowIfNullOrEmpty(distinguishedName, nameof(distinguishedName));
+
+			if (string.IsNullOrEmpty(defaultNamingContext))
+			{
+				return false;
+			}
+
+			if (StringComparer.OrdinalIgnoreCase.Equals(distinguishedName, defaultNamingContext))
+			{
+				return true;
+			}
+
+			if (!distinguishedName.EndsWith(defaultNamingContext, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// The name ends with the context without being equal to it, so it is longer and the
+			// index cannot be negative.
+			int separatorIndex = distinguishedName.Length - defaultNamingContext.Length - 1;
+			if (!IsSeparator(distinguishedName, separatorIndex))
+			{
+				return false;
+			}
+
+			string topComponent = GetComponentBefore(distinguishedName, separatorIndex);
+			if (topComponent.StartsWith(DomainComponentPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// Only the forest root has the configuration partition directly below it; in any other
+			// domain the same name is an ordinary container.
+			return !isForestRoot
+				|| !StringComparer.OrdinalIgnoreCase.Equals(topComponent, ConfigurationContainer);
+		}
+
+		private static string GetComponentBefore(string distinguishedName, int separatorIndex)
+		{
+			int start = separatorIndex;
+			while (start > 0 && !IsSeparator(distinguishedName, start - 1))
+			{
+				start--;
+			}
+
+			return distinguishedName.Substring(start, separatorIndex - start);
+		}
+
+		private static bool IsSeparator(string distinguishedName, int index)
+		{
+			if (distinguishedName[index] != ',')
+			{
+				return false;
+			}
+
+			// After an odd number of backslashes the comma is escaped and belongs to a value; an
+			// even number is a run of escaped backslashes.
+			int backslashCount = 0;
+			while (backslashCount < index && distinguishedName[index - backslashCount - 1] == '\\')
+			{
+				backslashCount++;
+			}
+
+			return backslashCount % 2 == 0;
 		}
 
 		public override bool Equals(object obj)
@@ -155,7 +249,13 @@
 		public string NetbiosName => netbiosName;
 		public string ForestName => forestName;
 		public ADM_MANAGEDDOMAINSTATUS_ENUM Status => status;
+
+		/// <summary>
+		/// A distinguished name ending with this value may still belong to a child domain or to
+		/// another partition; use <see cref="ContainsObject"/> to tell.
+		/// </summary>
 		public string DefaultNamingContext => defaultNamingContext;
+
 		public ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM Mode => mode;
 
 		/// <summary>
